The address listings for reports can be narrowed to one person or to a list of people, but not to one kind of address, even though every row carries its Tipo. A report that needs only one type has to receive all of them and sort them out itself, or its caller must build the criterion by hand. Let callers ask for a single address type, both for one person and for a list of ids. The blank row for empty results and the existing 1000-id limit should apply there too, and current calls must return what they return today.

The two convenience forms of Listar filter only on the person. The one that takes a long passes Restrictions.Eq("Pessoa.Id", id), and the one that takes a List<long> passes Restrictions.In("Pessoa.Id", ids) unless the list is longer than 1000. Neither has any way to say which Tipo is wanted. A caller who needs one type must either discard rows afterwards or write the criterion with the entity's property paths, which is knowledge I want to keep in this class.

Discarding rows in the caller also interferes with the blank row. The header comment says that each listing returns at least one row and adds a blank one when the query finds nothing. If a person has addresses but none of the wanted type, the query finds something, so no blank row is added, and filtering afterwards leaves an empty sequence. The report screens feed these rows straight into an "Enderecos" subreport, and they use Vazio when they want a blank one, so an empty sequence is probably unwelcome there. Putting the type into the query makes the existing guarantee cover this case as well.

I add two overloads, one taking a long and an int, the other a List<long> and an int. Both combine the person restriction with Restrictions.Eq("Tipo", tipo) through Restrictions.And and hand the result to the overload that accepts an ICriterion. The projection is therefore not repeated, and the blank-row handling stays where it is. An optional parameter on the current methods would also compile for callers, but it would change the compiled signatures and need a special value meaning any type. Separate overloads avoid both problems.

I deliberately leave out a form that takes only a session and an int tipo. Today a call such as Listar(session, 5) widens the int literal to long and selects person 5. With an overload taking an int in second position, the same call would silently bind to that one and select type 5 instead. Anyone who wants a whole type across all people can still pass a criterion. The three-argument forms cannot capture any two-argument call, so existing call sites keep binding to the methods they use now.

The long list needs care. With 1500 ids, the current expression takes the Listar(session) branch, because 1500 is greater than 1000, and returns every address. If the typed form copied that branch, it would lose the type as well as the ids. In the new overload, 1500 ids with tipo 2 run with only the Tipo restriction, so the rows are all of type 2 but may belong to people outside the list. With exactly 1000 ids, both restrictions apply. I keep this limit consistent with the untyped form rather than splitting the ids into batches, and I state the consequence in the method's summary. Since two methods now compare against the same number, it moves into a private constant, MaximoIds.

For a single person, suppose person 42 has one address of type 1 and one of type 2. Listar(session, 42) returns both rows today and continues to do so. Listar(session, 42, 2) returns only the type 2 row. Listar(session, 42, 7) matches nothing and returns the single blank row. That row has Tipo zero, not 7, because it is a plain new PessoaEnderecoTransfer, so a caller should not assume that every returned Tipo equals the requested one. The summary of the single-person form mentions this.

One assumption has to be checked: the Tipo property on PessoaEnderecoModel should be mapped as an integer. The transfer exposes it as int, so this is probably so. If the mapping used an enum, NHibernate would probably reject an int value in the restriction, and the overloads would have to convert it first.

Tests should pin down the person with two types, the type that matches nothing, and lists of 1000 and 1001 ids. The 1001 case matters most, because it must still exclude other types while the person filter is dropped. It is also worth asserting that the two-argument calls return the same rows as before, including a call with an int literal as the person id.

@@ -3,6 +3,8 @@
  * NHibernate QueryOver. Every Listar overload ends in one of two queries, unfiltered or filtered
  * by a criterion. Each returns at least one row, adding a blank one when the query finds nothing.
  * Vazio gives that same single blank row without running a query.
+ * The overloads that take a tipo also restrict the rows to that address type, in the query itself,
+ * so the blank row appears as well when the people have addresses but none of that type.
  */
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
@@ -35,6 +37,11 @@
         }
 
         #region NHibernate
+        /// <summary>
+        /// Largest number of ids sent in one IN restriction. Longer lists are not filtered by person.
+        /// </summary>
+        private const int MaximoIds = 1000;
+
         public static IEnumerable<PessoaEnderecoTransfer> Listar(ISession session)
         {
             // This null variable is never read. The lambdas use it only so that WithAlias can name
@@ -105,7 +112,23 @@
         /// </summary>
         public static IEnumerable<PessoaEnderecoTransfer> Listar(ISession session, List<long> ids)
         {
-            return ids.Count > 1000 ? Listar(session) : Listar(session, Restrictions.In("Pessoa.Id", ids));
+            return ids.Count > MaximoIds ? Listar(session) : Listar(session, Restrictions.In("Pessoa.Id", ids));
+        }
+
+        /// <summary>
+        /// Returns only the addresses of the given type for the people in the list. With more than
+        /// MaximoIds ids the person filter is dropped, as in the overload without a type, but the
+        /// type filter still applies: the rows may belong to people outside the list, never to
+        /// another address type.
+        /// </summary>
+        public static IEnumerable<PessoaEnderecoTransfer> Listar(ISession session, List<long> ids, int tipo)
+        {
+            var restricaoTipo = Restrictions.Eq("Tipo", tipo);
+
+            if (ids.Count > MaximoIds)
+                return Listar(session, restricaoTipo);
+
+            return Listar(session, Restrictions.And(Restrictions.In("Pessoa.Id", ids), restricaoTipo));
         }
        
         /// <summary>
@@ -115,6 +138,17 @@
         {
             return Listar(session, Restrictions.Eq("Pessoa.Id", id));
         }
+
+        /// <summary>
+        /// Returns one person's addresses of the given type, or the single blank row when that
+        /// person has none of that type. The blank row has Tipo zero, not the requested type.
+        /// </summary>
+        public static IEnumerable<PessoaEnderecoTransfer> Listar(ISession session, long id, int tipo)
+        {
+            return Listar(session, Restrictions.And(
+                Restrictions.Eq("Pessoa.Id", id),
+                Restrictions.Eq("Tipo", tipo)));
+        }
         #endregion
     }
 }
